Saving over an existing file is all or nothing in the wrong direction. The target is emptied as soon as it is opened, before the content has been encoded or written, so a failing encoder, a full disk or a power cut leaves an empty or half-written file, and the previous content is gone.

Please let whoever sets up the file service opt in to safer saving, where the old file stays in place until the new content is completely written and a failed save puts no partial file under the target name. Without opting in, saving must behave exactly as it does today.

Save hands the path and the content to WriteBytes and wraps whatever goes wrong in SpectraOperationFailedException with the text "Could not save file." The wrapping is fine. The trouble is the state of the disk when that exception arrives. WriteBytes opens the target with FileMode.Create, which truncates an existing file on opening, and only afterwards, inside the using block, does it call Encode and write the result.

So the old content is lost at the first step, and every later step can still fail. The encoder can throw, the disk can fill up during the write, or the machine can lose power. In the first case the target is left empty, and in the others it can hold any prefix of the new content. The caller learns that the save failed, but has nothing left to fall back on.

This matters for real use of the service. The exporter opens its temporary export file and then saves the content back to the very same path, so a failure there destroys the only input of that step. The importer saves to a temporary import path, where the loss is probably harmless. The needs differ between owners of the service, which speaks for a choice per instance.

The smallest remedy would be to call Encode before opening the stream. That covers a throwing encoder and nothing else: a full disk or a power cut still hits a file that is already truncated. It would also change the default path, which has to stay as it is. I want the old file untouched until the new one is complete, and that means writing somewhere else first.

I therefore add a settable property, SaveThroughTemporaryFile, next to Encoder and Decoder. The service is already configured through such properties; the import side creates it with a Decoder in an object initializer, so a boolean set in the same way fits. It defaults to false, so every existing construction keeps writing straight into the target. I leave the service interface alone, because the choice belongs to whoever creates the instance, not to whoever calls Save.

With the property on, Save writes to a randomly named file in the target's own directory. The system temp directory would be the obvious alternative, but it may sit on another volume, where a move turns into a copy and brings the half-written state back. The random name carries a .tmp extension, so anything that picks up files by extension in that directory is unlikely to take it. I open it with FileMode.CreateNew, so a name that already exists makes the save fail at opening instead of truncating that file.

WriteBytes stays the single place that opens the stream and encodes. It now takes the file mode and a flag for flushing to disk. The direct path passes FileMode.Create and false, which gives the same stream and the same order of opening and encoding as now. The temporary path passes FileMode.CreateNew and true. The flush matters for the power cut: without it the rename could reach the disk before the data does, and the target would then name a file with missing content.

Putting the file in place has two cases. If the target does not exist, a plain move is enough. If it does, Move refuses to overwrite, and deleting first would open a gap with no file at all, so I use the framework's Replace. The underlying Windows call documents failures in which the old file has already lost its name. Without a backup name the old content can then be gone, so I always pass one. If Replace throws, the target is missing and the backup exists, I move the backup back before rethrowing.

Cleanup must not hide the real outcome. When writing or replacing fails, the temporary file is deleted and the original exception goes on to Save, which wraps it as before. When Replace succeeds, the backup is deleted, and a failure to delete it must not turn a completed save into an error. The delete helper therefore swallows IOException and UnauthorizedAccessException, at the price of a stray file in rare cases. A power cut can also leave a stray temporary file, and I accept that, because nothing can clean up at that moment.

Take a target holding the bytes 1, 2, 3, 4, no Encoder, and a call to Save with null content. Today the file is truncated, then the writer rejects the null array, and the caller gets "Could not save file." with a target of zero bytes. With the property on, the same rejection happens while the temporary file is open. That file is deleted, the caller gets the same wrapped exception, and the target still holds 1, 2, 3, 4.

Now take the same target and a successful save of the bytes 5, 6. Today the target ends up holding 5, 6. With the property on it also ends up holding 5, 6, and neither the temporary file nor the backup remains in the directory. With the property off, both examples run as they do today, including the emptied file in the first one.

Some edges follow from the approach. The account needs the right to create files in the target's directory, not just to write the target. Replace depends on the file system, so on a volume that does not support it the save fails with the old file still there; removable media would have to be checked before the option is used for them. A read-only target should be refused in both modes. A root path has no directory name, so Path.Combine throws and Save wraps that as well.

I use System.IO directly for the new steps, because Save already writes through a FileStream and the temporary file lives on the real disk in any case. Sending the replacement through the service locator's file system would mix two views of one operation, and whether that interface offers a replace at all would still have to be checked. The alias SystemFile keeps these calls easy to tell apart from those on FileSystem.File. The header comment says that Open and Save use FileStream directly, so it has to widen to System.IO and mention the option.

Tests should run against a real temporary directory. With the option on, I would pin down that an encoder that throws leaves the old bytes intact, that a successful save replaces them, that a missing target is created, and that the directory holds just the target afterwards in each case where one exists. With the option off, one test should record that a throwing encoder still leaves an empty file, so that the default cannot shift unnoticed. The restore after a half-finished Replace is hard to provoke, so careful reading has to cover that branch.

@@ -2,14 +2,17 @@
  * Reads, writes, copies, moves and deletes files, wrapping failures in
  * SpectraOperationFailedException with the original exception as inner exception. Open and Save
  * pass content through the optional Decoder and Encoder, and leave bytes unchanged when these are
- * null. Those two use FileStream directly, while the other operations go through the IFileSystem
- * resolved from the service locator on each access. GetUniqueFileName finds a free name by
- * appending an increasing counter.
+ * null. Those two use System.IO directly, while the other operations go through the IFileSystem
+ * resolved from the service locator on each access. Save writes straight into the target file,
+ * unless SaveThroughTemporaryFile is set. Then it completes a temporary file first and puts that
+ * in the place of the target. GetUniqueFileName finds a free name by appending an increasing
+ * counter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using SystemFile = System.IO.File;
 using PRIRONOR.Spectra.BaseFramework.Exceptions;
 using PRIRONOR.DaVinci.Base.FileSystem;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -23,6 +26,19 @@
 
         public IDecoder Decoder { get; set; }
 
+        private const string TemporaryFileExtension = ".tmp";
+
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// When true, Save writes the encoded content to a temporary file in the directory of the
+        /// target and replaces the target only after that file is complete. A failed save then
+        /// leaves the previous content in place. This needs the right to create files in that
+        /// directory and a file system that supports replacing files.
+        /// The default is false: Save writes straight into the target file.
+        /// </summary>
+        public bool SaveThroughTemporaryFile { get; set; }
+
         private static IFileSystem FileSystem
         {
             get { return ServiceLocator.Default.GetInstance<IFileSystem>(); }
@@ -40,11 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of an existing file or creates a new one. What a failed save
+        /// leaves behind depends on SaveThroughTemporaryFile.
+        /// </summary>
         public void Save(string absoluteFilePath, byte[] contentBytes)
         {
             try
             {
-                WriteBytes(absoluteFilePath, contentBytes);
+                if (SaveThroughTemporaryFile)
+                {
+                    WriteBytesThroughTemporaryFile(absoluteFilePath, contentBytes);
+                }
+                else
+                {
+                    WriteBytes(absoluteFilePath, contentBytes, FileMode.Create, false);
+                }
             }
             catch (Exception ex)
             {
@@ -172,15 +199,92 @@
             return Decoder.Decode(bytesToDecode);
         }
 
-        private void WriteBytes(string absoluteFilePath, byte[] contentBytes)
-        {
-            // FileMode.Create truncates an existing file, so content is always replaced.
-            using (var fileStream = new FileStream(absoluteFilePath, FileMode.Create))
+        private void WriteBytes(string absoluteFilePath, byte[] contentBytes, FileMode fileMode, bool flushToDisk)
+        {
+            // FileMode.Create truncates an existing file, so content is always replaced. This
+            // happens before the content is encoded, so a failing Encoder leaves an empty file.
+            using (var fileStream = new FileStream(absoluteFilePath, fileMode))
             using (var binaryWriter = new BinaryWriter(fileStream))
             {                
                 // Writes the raw encoded bytes with no length prefix, so Open can read the file
                 // back whole.
                 binaryWriter.Write(Encode(contentBytes));
+
+                if (flushToDisk)
+                {
+                    // Flush(true) also empties the buffers of the operating system.
+                    binaryWriter.Flush();
+                    fileStream.Flush(true);
+                }
+            }
+        }
+
+        private void WriteBytesThroughTemporaryFile(string absoluteFilePath, byte[] contentBytes)
+        {
+            // The temporary file is in the directory of the target, so that putting it in place
+            // never crosses a volume. A root path has no directory name and makes Path.Combine
+            // throw, which is right because it does not name a file.
+            string temporaryFilePath = Path.Combine(
+                Path.GetDirectoryName(absoluteFilePath),
+                Path.GetRandomFileName() + TemporaryFileExtension);
+
+            try
+            {
+                // The content has to be on the disk before the target is replaced. Otherwise a
+                // power failure could leave the target with incomplete content.
+                WriteBytes(temporaryFilePath, contentBytes, FileMode.CreateNew, true);
+                PutInPlace(temporaryFilePath, absoluteFilePath);
+            }
+            catch (Exception)
+            {
+                DeleteIfPossible(temporaryFilePath);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string temporaryFilePath, string absoluteFilePath)
+        {
+            // Replace requires an existing target, and Move requires a missing one.
+            if (!SystemFile.Exists(absoluteFilePath))
+            {
+                SystemFile.Move(temporaryFilePath, absoluteFilePath);
+                return;
+            }
+
+            string backupFilePath = temporaryFilePath + BackupFileExtension;
+            try
+            {
+                SystemFile.Replace(temporaryFilePath, absoluteFilePath, backupFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has renamed the target to the backup name. The
+                // previous content then has to get its own name back.
+                if (!SystemFile.Exists(absoluteFilePath) && SystemFile.Exists(backupFilePath))
+                {
+                    SystemFile.Move(backupFilePath, absoluteFilePath);
+                }
+                throw;
+            }
+
+            DeleteIfPossible(backupFilePath);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, because the cleanup must neither fail a
+        /// completed save nor hide the exception of a failed one.
+        /// </summary>
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                SystemFile.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
